The summed modal result for a direction takes every leading mode whose total mass is above the structure's minimum. The only way to influence how many modes go in is to move that minimum, which says nothing about how much of the mass the sum represents. A modal case should let the user ask for a share of the mass, from 0 to 1. The sum should then stop once the leading modes have collected that share, and fail with a clear message if they cannot. An impossible share should be refused. Cases that ask for nothing must behave as they do today.

GetMaxMassratioResult sorts the modes by the absolute total mass of one direction and adds them up as long as that total exceeds the structure's MinModalMassRatio. The loop has one stopping rule, the first mode that falls below the minimum. The only failure tested right after it is that no mode passed at all. Nothing in between looks at how much of the mass the sum has gathered.

That makes the minimum a poor control. It judges each mode alone, while the usual engineering question is about the modes together: do they carry, say, 90 percent of the mass in this direction? A low minimum drags in modes that add little after that point. A high one can leave the sum well short, and the caller still gets a normally named result with no hint of it.

I therefore want a target on the modal case itself, which I call HedefKütleOranı, with zero meaning that no target is set. Zero is also what an unset double holds, so a case built with just a Name, as the earthquake code and the tests build theirs, keeps the present stopping rule. The extra work in the loop is then a running sum that nobody acts on, and neither the new break nor the new exception can fire.

The tempting shortcut is to reuse GerekliKütleKatılımOranı, which sits right there as a plain double. I decide against it because the Ritz solver already reads that value as its required ratio. A case that sets it for the solver would suddenly get a shorter sum, or an exception, from a method that ignores it today. Two separate settings cost one more property and keep existing results where they are.

I also prefer a property to another argument on the method. There are overloads with different parameter lists, and a value on the case reaches whichever one is called without changing a signature. The summing loop runs on the case instance, so it can read the target directly.

The quantity to accumulate is the mass ratio of the mode, through getratio, and not the total mass that drives the sort and the minimum. The ratio is the share of the mass; an existing test expects the MassRatioY values of all modes to add up to 1 after an analysis. I take the absolute value, in line with how the totals are compared. The ratios are whatever is on the modes when the sum runs, so they relate to the totals they were calculated with, and the property's comment should say so.

Take sorted totals 0.6, 0.3 and 0.1 for X, with ratios equal to the totals, and a minimum of 0.05. Today all three modes are summed and the result is called "0-3 X". With a target of 0.85 the first mode brings 0.6, the second brings about 0.9, and the loop stops there, so the result holds two modes and is called "0-2 X". The mode that crosses the target belongs to the sum, which is why the check comes after the mode has been added and totalmodu has been set.

With the same modes, a minimum of 0.2 and a target of 0.95, the third mode is rejected by the minimum while only about 0.9 has been collected. I could ignore the minimum and carry on, but that would quietly override a setting of the structure. I could also return the short sum, but then someone who asked for 95 percent would not learn that they did not get it. A UserException naming the direction and the collected ratio is the honest answer, and it matches how the case of no passing mode is handled. That older check stays first, so its message is still the one raised when nothing passes.

Rounding matters at the upper end. With a target of exactly 1 the ratios may add up to a hair less, and a strict comparison would then throw although every mode is in the sum. A tolerance of 1e-9 covers that. The setter refuses anything outside 0 to 1, and I write the condition as a negated range so that NaN is refused as well. Someone typing 90 for 90 percent finds out at once and not later, when the sum fails. If the case is stored with a model, older data probably just lacks the value and ends up at zero, though that still has to be checked.

Tests should pin down the two examples above, including the result names, and the exception when the target is out of reach. They should also show that a target of 1 succeeds when all modes pass the minimum, that -0.1, 1.1 and NaN are refused, and that an untouched case gives the same name and sum as now. The existing test that asks for direction Y without setting a target already guards part of that last point.

@@ -4,7 +4,8 @@
  * writes that file once and releases the array, RestoreFromDisk reads it back, and DeleteDiskData
  * removes it so that a later save writes fresh data. GetMaxMassratioResult sorts the modes by the
  * absolute total mass of one direction and sums the leading modes above the structure's
- * MinModalMassRatio into one named copy.
+ * MinModalMassRatio into one named copy. When HedefKütleOranı is set, the sum ends with the mode
+ * that brings the collected mass ratio to that target, and a target out of reach is an error.
  */
 using System;
 using ZENTEZO.Numerics.LinearAlgebra;
@@ -97,6 +98,31 @@
         /// Name of the modal case (the base case's setter refuses a name).
         /// </summary>
         public override string Name { get; set; }
+
+        private double hedefkütleoranı;
+
+        /// <summary>
+        /// Share of the mass, from 0 to 1, that GetMaxMassratioResult has to collect in the asked
+        /// direction. Zero, the default, sets no target: every leading mode above
+        /// MinModalMassRatio is summed. The share is the sum of the mass ratios found on the modes
+        /// at that moment, so it relates to the totals those ratios were calculated with.
+        /// </summary>
+        public double HedefKütleOranı
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+get
+            {
+                return hedefkütleoranı;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+set
+            {
+                // Negated range, so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                    throw new UserException("HedefKütleOranı 0 ile 1 arasında olmalı:" + value);
+                hedefkütleoranı = value;
+            }
+        }
 
         public double GerekliKütleKatılımOranı
         {
@@ -169,10 +195,13 @@
             }
 
             // Sums modes in sorted order while the absolute total exceeds MinModalMassRatio, and
-            // stops at the first mode that does not. If no mode passes, or the array is empty,
-            // totalmodalcase stays null and a UserException is thrown before the naming below.
+            // stops at the first mode that does not, or earlier once HedefKütleOranı is collected.
+            // If no mode passes, or the array is empty, totalmodalcase stays null and a
+            // UserException is thrown before the naming below.
             ModalCaseResult totalmodalcase=null;
             int totalmodu=0;
+            double collectedratio=0;
+            bool targetreached=false;
             for(int imod=0; imod< modalresults.Length; imod++)
             {
                 var a = modalresults[imod];
@@ -190,6 +219,12 @@
                     totalmodalcase = newrst;
 
                     totalmodu = imod+1;
+
+                    // The mode that reaches the target is still part of the sum. The tolerance
+                    // keeps a target of 1 reachable when the ratios add up to slightly less.
+                    collectedratio += Math.Abs(getratio(a, dir));
+                    targetreached = HedefKütleOranı > 0 && collectedratio >= HedefKütleOranı - 1e-9;
+                    if (targetreached) break;
                 }
                 else break;
 
@@ -197,6 +232,11 @@
 
             if (totalmodalcase == null)
                 throw new UserException("GetMaxMassratioResult eşiği aşan mod yok: " + dir);
+
+            // The modes above MinModalMassRatio ran out before the target. A sum that is short of
+            // the requested mass is not returned silently.
+            if (HedefKütleOranı > 0 && !targetreached)
+                throw new UserException("GetMaxMassratioResult hedef kütle oranına ulaşılamadı: " + dir + " " + collectedratio);
 
             totalmodalcase._resultname = "0-" + totalmodu + " " + dir;
             totalmodalcase._groupname = Name;
